The compound-interest calculation assumes that interest is credited exactly once a year. Savings and loan terms often credit half-yearly, quarterly or monthly, and for those both the end value and the present value come out wrong, with no way to say so. Let a caller optionally state how many interest periods a year has, with the annual rate split evenly over them, for the ordinary and the "AuswahleintragVorschuessig" type alike. Callers that state nothing must keep today's results. A count below one is a failure like any other and leaves the requested result null.

RechneZinsen takes the annual rate from ZinssatzZinsrechnung, divides it by 100 and raises 1 + i, or 1 - i for "AuswahleintragVorschuessig", to the power of LaufzeitZinsrechnung. The comment beside the ordinary formula reads the duration as years, so the calculation has annual crediting built in. Nothing in the signature or the formulas lets a caller express anything else. That is a real gap for compound interest, because the crediting frequency changes the result even when the nominal rate and the duration stay the same.

The arithmetic needed is small. With m periods a year, the rate per period is the annual rate divided by m and the number of periods is the duration times m. All four formulas keep their shape and merely receive those two values. I compute both once, before the branch on ArtDerVerzinsung, so that the end value and the present value of either type cannot drift apart. The alternative of turning the nominal rate into an effective annual rate first would need an additional power and a separate conversion for the discount type, with more room for rounding differences.

The count arrives as an optional parameter with the default 1. BT_ZinsrechnungOF calls the method with just the data object, and that call still compiles and means annual crediting. A property on BT_ZinsrechnungDaten would be the other natural home, but it widens the change to that type and probably to whatever fills it. A caller could also pass a divided rate and a multiplied duration by itself, but the results are written into the same object that holds the inputs, so it would have to falsify those inputs and put them back afterwards.

Take a Kapital of 1000, a rate of 5 and a duration of 2 with the ordinary type. The present lines give 1000 * 1.05^2 = 1102.50 as end value and 1000 / 1.1025 = 907.03 as present value, whatever the real crediting frequency is. With two periods a year the new lines use 0.025 and 4, which gives 1103.81 and 905.95. With twelve periods the end value becomes 1104.94. For "AuswahleintragVorschuessig" the end value today is 1000 / 0.9025 = 1108.03, and two periods give 1000 / 0.975^4 = 1106.58. The ordering makes sense: more frequent crediting raises the ordinary end value and lowers the discount-based one. With the default, dividing the rate by 1 and multiplying the duration by 1 change no value, so the results stay as they are.

A count below one needs a decision. Zero would fail by itself on the decimal division, but a negative count would not: minus two turns 1 + 0.05 into 1 - 0.025 and the exponent into -4, which is exactly the discount-based end value, if Pow accepts negative exponents. A plausible but wrong amount is the worst outcome, so I reject anything below one explicitly. The check sits inside the existing try, because the header comment promises that any failure becomes null, and an exception escaping to the caller would break that convention.

I declare the period count with var, so its type follows LaufzeitZinsrechnung and still suits BT_MatFkt.Pow exactly as the duration does today. Multiplying by an int works for a whole-number duration as well as a decimal one. Daily crediting over decades leads to exponents in the thousands; how precise and how fast Pow is there still has to be checked. The rounding to two places and the small addend stay as they are, since they concern the amount and not the crediting frequency. The comments beside the formulas need to say that i and n now refer to periods, otherwise they would mislead.

A test should pin the four results for two periods, where the powers are easy to verify by hand: 1103.81 and 905.95 for the ordinary type, 1106.58 and 903.69 for the discount-based one. It should also confirm that omitting the count and passing 1 agree with each other and with 1102.50, 907.03 and 1108.03. Finally, counts of 0 and -2 should leave the requested result null without an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Computes one compound-interest result in place on the passed data, either the end value or the
  * present value depending on ZielDerBerechnung. The "AuswahleintragVorschuessig" type uses a
- * separate discount-based formula. Results are rounded to two places, and a result near zero or
- * any failure becomes null.
+ * separate discount-based formula. Interest is credited once a year unless the caller passes a
+ * higher number of interest periods per year; the annual rate is then split evenly over them.
+ * Results are rounded to two places, and a result near zero or any failure becomes null.
  */
 using System;
 
@@ -10,31 +11,45 @@
 {
     public static class BT_ZinsrechnungRechner
     {
-        public static void RechneZinsen(BT_ZinsrechnungDaten werte)
+        // zinsperiodenProJahr states how often interest is credited per year: 1 = yearly,
+        // 2 = half-yearly, 4 = quarterly, 12 = monthly.
+        public static void RechneZinsen(BT_ZinsrechnungDaten werte, int zinsperiodenProJahr = 1)
         {
             try
             {
+                // A negative count would flip the signs of rate and exponent and could yield a
+                // plausible but wrong amount, so it is treated as a failure, as is 0.
+                if (zinsperiodenProJahr < 1)
+                { throw new ArgumentOutOfRangeException("zinsperiodenProJahr"); }
+
                 // A missing rate counts as 0; a rate of 5 becomes 0.05.
                 decimal ZinssatzDezimal = (werte.ZinssatzZinsrechnung ?? 0) / 100;
 
+                // The formulas work per interest period: 5% for 2 years with 2 periods per year
+                // becomes a rate of 0.025 over 4 periods.
+                decimal ZinssatzJePeriode = ZinssatzDezimal / zinsperiodenProJahr;
+                var AnzahlPerioden = (werte.LaufzeitZinsrechnung ?? 0) * zinsperiodenProJahr;
+
                 if (werte.ArtDerVerzinsung == "AuswahleintragVorschuessig")
                 {
-                    // End value is K / (1 - i)^n; for K=1000, i=0.05, n=2: 1000 / 0.9025 =
-                    // 1108.03. The present value multiplies instead. The tiny addend pushes exact
-                    // midpoints upward before Math.Round, which otherwise rounds them to even.
+                    // End value is K / (1 - i)^n with the rate i per period and n periods; for
+                    // K=1000, i=0.05, n=2: 1000 / 0.9025 = 1108.03. The present value multiplies
+                    // instead. The tiny addend pushes exact midpoints upward before Math.Round,
+                    // which otherwise rounds them to even.
                     if (werte.ZielDerBerechnung == "Endwert")
-                    { werte.ErgebnisEndwert = Math.Round((werte.Kapital ?? 0) / (BT_MatFkt.Pow(1 - ZinssatzDezimal, werte.LaufzeitZinsrechnung ?? 0)) + 0.00001M, 2); }
+                    { werte.ErgebnisEndwert = Math.Round((werte.Kapital ?? 0) / (BT_MatFkt.Pow(1 - ZinssatzJePeriode, AnzahlPerioden)) + 0.00001M, 2); }
                     else
-                    { werte.ErgebnisBarwert = Math.Round((werte.Kapital ?? 0) * (BT_MatFkt.Pow(1 - ZinssatzDezimal, werte.LaufzeitZinsrechnung ?? 0)) + 0.00001M, 2); }
+                    { werte.ErgebnisBarwert = Math.Round((werte.Kapital ?? 0) * (BT_MatFkt.Pow(1 - ZinssatzJePeriode, AnzahlPerioden)) + 0.00001M, 2); }
                 }
                 else
                 {
-                    // End value is K * (1 + i)^n, so 1000 at 5% for 2 years gives 1102.50; the
-                    // present value divides instead, so 1000 / 1.1025 gives 907.03.
+                    // End value is K * (1 + i)^n, so 1000 at 5% for 2 years gives 1102.50 with
+                    // yearly and 1103.81 with half-yearly crediting; the present value divides
+                    // instead, so 1000 / 1.1025 gives 907.03 with yearly crediting.
                     if (werte.ZielDerBerechnung == "Endwert")
-                    { werte.ErgebnisEndwert = Math.Round((werte.Kapital ?? 0) * (BT_MatFkt.Pow(1 + ZinssatzDezimal, werte.LaufzeitZinsrechnung ?? 0)) + 0.00001M, 2); }
+                    { werte.ErgebnisEndwert = Math.Round((werte.Kapital ?? 0) * (BT_MatFkt.Pow(1 + ZinssatzJePeriode, AnzahlPerioden)) + 0.00001M, 2); }
                     else
-                    { werte.ErgebnisBarwert = Math.Round((werte.Kapital ?? 0) / (BT_MatFkt.Pow(1 + ZinssatzDezimal, werte.LaufzeitZinsrechnung ?? 0)) + 0.00001M, 2); }
+                    { werte.ErgebnisBarwert = Math.Round((werte.Kapital ?? 0) / (BT_MatFkt.Pow(1 + ZinssatzJePeriode, AnzahlPerioden)) + 0.00001M, 2); }
                 }
 
                 // Results with magnitude below 0.001, for example from a capital of 0, become
